Header sorting on PivotSortingSettings really has three states: off, one column at a time, or several columns. Today that choice is spread over AllowSorting and AllowMultipleColumnSorting. A settings panel offering it as one choice has to combine the two flags itself and listen for both.

Please add a bindable HeaderSortingMode property with the values None, Single and Multiple. It should be readable and settable, follow the two existing flags in both directions, and announce its own changes. Existing properties, defaults and notifications must keep working, and the documentation should say how each setting relates to the mode.

The settings object has two boolean properties that together decide what clicking a column header may do. AllowSorting is documented as the sorting operation when clicking a column header, and AllowMultipleColumnSorting as the multiple column variant. Two booleans give four combinations, but only three mean something different to a user, because with AllowSorting at False the other flag has nothing left to act on.

That leaves every consumer who wants one choice to write the same translation. A combo box with three entries needs a converter over two sources, and the way back needs to know which flag to write for which entry. Each of the two change callbacks raises PropertyChanged only for its own name, so nothing on this object ever says that the combined state has moved. The rule belongs here, next to the flags it interprets.

I add a property, HeaderSortingMode, and an enum for its type, PivotHeaderSortingMode, with None, Single and Multiple. The getter derives the answer: None when AllowSorting is False, otherwise Multiple or Single depending on AllowMultipleColumnSorting. Both flags are registered with a default of true, so a fresh settings object reports Multiple without my having to declare any default for the mode.

The obvious alternative is to register HeaderSortingMode as a sixth dependency property, like everything else in the class. I decide against it. It would store a second copy of state the flags already hold, and each side would have to push its value to the other from inside change callbacks. There would also be no stored mode able to represent AllowSorting False with AllowMultipleColumnSorting False as distinct from the same with True, so the copy could never be complete.

The price of a plain CLR property is that it cannot be the target of a binding or be set from a style. It can still be set as a XAML attribute, and it works as the source of a two-way binding, which is what a settings panel needs. Anyone who wants the settings object to be the binding target can still use the two flags, which remain dependency properties.

The setter needs care with None. Switching header sorting off writes only AllowSorting and leaves AllowMultipleColumnSorting as it is. If None also cleared the second flag, someone who turns sorting off and then on through AllowSorting would lose the multiple column choice. Single and Multiple, on the other hand, do write both flags, because each of them says something definite about both.

The order of those two writes matters. Take AllowSorting False and AllowMultipleColumnSorting True, and set the mode to Single. If AllowSorting went first, the object would pass through Multiple and a bound view would be told about a mode nobody asked for. Writing AllowMultipleColumnSorting first keeps the mode at None until AllowSorting becomes True, so it goes straight from None to Single. I put this order in one small private method used by both cases.

Notification follows from the same reasoning. A change of AllowSorting always changes the mode, since one side of it is None and the other never is, so its callback raises HeaderSortingMode unconditionally. A change of AllowMultipleColumnSorting changes the mode only while AllowSorting is True, so that callback checks first. This avoids announcing a move from None to None, and no old mode has to be computed or remembered.

To make it concrete, start from the defaults and set AllowMultipleColumnSorting to False. Under the present lines one notification goes out, "AllowMultipleColumnSorting", and a consumer has to read AllowSorting as well to learn what that means. Under the new lines the same notification goes out first, then "HeaderSortingMode", and reading the property gives Single. If AllowSorting is False beforehand, only the first notification goes out, and the mode still reads None.

In the other direction, take both flags at False and assign Multiple. AllowMultipleColumnSorting becomes True and raises only its own name, because sorting is still off. Then AllowSorting becomes True and raises "AllowSorting" followed by "HeaderSortingMode". A listener sees exactly one mode notification, and by then the getter already returns Multiple. Assigning the mode that is already in force changes neither flag, so no callback runs.

Existing callers keep what they have. The grid creates its settings with the parameterless constructor, and the column header cell reads ShowSortIndicator, neither of which I touch in behaviour. The two existing notifications keep their names and still come before the new one. A listener that handles every property name will now receive an additional one, which is the only thing an existing subscriber can notice.

There are a few corners I accept. Setting the mode writes local values on the flags, so a one-way binding on AllowSorting is replaced, exactly as with the flag's own setter. In XAML that sets both the mode and a conflicting flag, the later assignment wins. A number cast to the enum that matches no member is ignored by the switch. If settings are saved by walking public properties, which still has to be checked, the mode is redundant but agrees with the flags in any load order.

The comments need to follow. Both callbacks currently say they only raise PropertyChanged, which stays true in spirit but hides the second name, so I reword them and keep the remarks about who reads the values. The public documentation of the flags states which mode they lead to. For ShowSortIndicator, MultiSortingKey and FirstSortDirection I say that their values are left alone by the mode, because a reader of the new property would otherwise wonder.

A test should pin the full mapping of the four flag combinations to the mode, and the default of Multiple. It should assign each mode from each starting combination and check the resulting flags, in particular that None leaves AllowMultipleColumnSorting unchanged. Finally it should record PropertyChanged names and assert one "HeaderSortingMode" for every real change, none when AllowMultipleColumnSorting flips while sorting is off, and no passing Multiple on the way from None to Single.

@@ -3,6 +3,27 @@
 
 namespace Infragistics.Controls.Grids
 {
+    /// <summary>
+    /// Specifies how many columns the user can sort by clicking column headers.
+    /// </summary>
+    public enum PivotHeaderSortingMode
+    {
+        /// <summary>
+        /// Clicking a column header does not sort.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only one column at a time can be sorted.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Several columns can be sorted together.
+        /// </summary>
+        Multiple
+    }
+
     /// <summary>
     /// Class specifying settings for Sorting in the <see cref="XamPivotGrid "/>.
     /// </summary>
@@ -22,6 +43,10 @@
         /// <summary>
         /// Gets or sets sorting operation when clicking column header.
         /// </summary>
+        /// <remarks>
+        /// While this is <b>False</b>, <see cref="HeaderSortingMode"/> is
+        /// <see cref="PivotHeaderSortingMode.None"/>.
+        /// </remarks>
         /// <value><b>True</b> if sorting is allow, otherwise <b>False</b>.</value>
         public bool AllowSorting
         {
@@ -36,12 +61,14 @@
         }
 
         /// <summary>
-        /// Only raises PropertyChanged; PivotSortingBaseCommand.CanExecute reads AllowSorting live.
+        /// Raises PropertyChanged for AllowSorting and for HeaderSortingMode, which always changes
+        /// with it; PivotSortingBaseCommand.CanExecute reads AllowSorting live.
         /// </summary>
         private static void AllowSortingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSortingSettings pivotSortingSettings=(PivotSortingSettings)obj;
             pivotSortingSettings.OnPropertyChanged("AllowSorting");
+            pivotSortingSettings.OnPropertyChanged("HeaderSortingMode");
         }
         #endregion //AllowSorting
 
@@ -56,6 +83,9 @@
         /// <summary>
         /// Gets or sets whether sort indicator will be displayed in pivot column header.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="HeaderSortingMode"/> does not change this value.
+        /// </remarks>
         /// <value> True if sort indicator will be displayed in pivot column header, otherwise false.</value>
         public bool ShowSortIndicator
         {
@@ -90,6 +120,11 @@
         /// <summary>
         /// Gets or sets multiple column sorting operation.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="AllowSorting"/> is <b>True</b>, this value decides whether
+        /// <see cref="HeaderSortingMode"/> is <see cref="PivotHeaderSortingMode.Multiple"/> or
+        /// <see cref="PivotHeaderSortingMode.Single"/>.
+        /// </remarks>
         /// <value><b>True</b> if multiple column sorting is allow, otherwise <b>False</b>.</value>
         public bool AllowMultipleColumnSorting
         {
@@ -104,12 +139,19 @@
         }
 
         /// <summary>
-        /// Only raises PropertyChanged; ExecuteCommandHelper reads this value at execution time.
+        /// Raises PropertyChanged for AllowMultipleColumnSorting and, if it changes as well, for
+        /// HeaderSortingMode; ExecuteCommandHelper reads this value at execution time.
         /// </summary>
         private static void AllowMultipleColumnSortingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSortingSettings pivotSortingSettings = (PivotSortingSettings)obj;
             pivotSortingSettings.OnPropertyChanged("AllowMultipleColumnSorting");
+
+            // While sorting is off the mode is None, whatever this value is.
+            if (pivotSortingSettings.AllowSorting)
+            {
+                pivotSortingSettings.OnPropertyChanged("HeaderSortingMode");
+            }
         }
         #endregion //AllowMultipleColumnSorting
 
@@ -125,6 +167,10 @@
         /// <summary>
         /// Gets or sets key using in multiple sorting operation.
         /// </summary>
+        /// <remarks>
+        /// Meant for <see cref="PivotHeaderSortingMode.Multiple"/>. Setting
+        /// <see cref="HeaderSortingMode"/> does not change this value.
+        /// </remarks>
         /// <value> Key of keyboard using in multiple sorting operation.</value>
         public PivotMultiSortingKey MultiSortingKey
         {
@@ -161,6 +207,10 @@
         /// <summary>
         ///  Gets or sets initial sort direction of sorting.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="HeaderSortingMode"/> does not change this value, so it is still
+        /// in place when header sorting is allowed again.
+        /// </remarks>
         /// <value>Direction of first sorting(<b>Ascending</b> or <b>Descending</b>).</value>
         public PivotSortDirection FirstSortDirection
         {
@@ -183,6 +233,57 @@
             pivotSortingSettings.OnPropertyChanged("FirstSortDirection");
         }
         #endregion //FirstSortDirection
+
+        #region HeaderSortingMode
+        /// <summary>
+        /// Gets or sets how many columns the user can sort by clicking column headers.
+        /// </summary>
+        /// <remarks>
+        /// The mode is not stored. It combines <see cref="AllowSorting"/> and
+        /// <see cref="AllowMultipleColumnSorting"/>, and setting it writes those properties.
+        /// <see cref="PivotHeaderSortingMode.None"/> leaves <see cref="AllowMultipleColumnSorting"/> as it is.
+        /// </remarks>
+        /// <value>The mode described by the current values of both properties.</value>
+        public PivotHeaderSortingMode HeaderSortingMode
+        {
+            get
+            {
+                if (!this.AllowSorting)
+                {
+                    return PivotHeaderSortingMode.None;
+                }
+
+                return this.AllowMultipleColumnSorting
+                    ? PivotHeaderSortingMode.Multiple
+                    : PivotHeaderSortingMode.Single;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PivotHeaderSortingMode.None:
+                        this.AllowSorting = false;
+                        break;
+                    case PivotHeaderSortingMode.Single:
+                        this.AllowHeaderSorting(false);
+                        break;
+                    case PivotHeaderSortingMode.Multiple:
+                        this.AllowHeaderSorting(true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes AllowMultipleColumnSorting before AllowSorting, so that leaving None
+        /// never passes through the mode that was not asked for.
+        /// </summary>
+        private void AllowHeaderSorting(bool allowMultipleColumns)
+        {
+            this.AllowMultipleColumnSorting = allowMultipleColumns;
+            this.AllowSorting = true;
+        }
+        #endregion //HeaderSortingMode
         #endregion //Public Properties
     }
 }
